LocalizationHandler takes its culture pair from the configured retriever on every send, so a caller cannot ask for one request to go out in another culture. Writing the headers by hand means knowing both configured header names, and with OverrideCurrent set those values are replaced anyway. Callers need a static LocalizationHandler.SetRequestCulture that takes the request, a culture and an optional UI culture, which defaults to the culture. That choice should win for that request whatever the options or existing headers say. A null culture should be refused. Requests without a choice must behave as they do today.

Today SendAsync invokes CurrentCultureRetriever for every request and hands the resulting Culture and UiCulture to SetCultureHeader, once for each configured header name. The retriever takes no argument, so it cannot know which request it is answering for. That is the cause of the gap: culture is decided per send, but never by the code that built the message.

The only way round it is to put the headers on the message beforehand, and that is fragile. SetCultureHeader keeps an existing value only when OverrideCurrent is false and the first value is not empty. Take a retriever that yields fr-FR for both cultures and a request whose culture header already says de-DE. With OverrideCurrent false, de-DE survives, but the UI header still gets fr-FR unless the caller fills that one too. With OverrideCurrent true, both headers end up as fr-FR and the caller's value is lost without any sign. The caller also has to know CultureHeaderName and UiCultureHeaderName, which are configuration of the handler and not something calling code should repeat.

I want the choice to travel with the message, and HttpRequestMessage.Options exists for exactly that: typed values that handlers can read and that are not sent as headers. A private key on the handler holds a pair of CultureInfo values, and a public static method, SetRequestCulture, stores it. It is static because calling code normally holds a client and a message, while the handler itself is created by the registration code from its options and sits inside the pipeline. Keeping the key private leaves one way in, so the stored pair is always complete.

I considered passing the request to the retriever instead. That would change the delegate's signature and break every configured retriever, and each one would then need its own convention for spotting special requests. Temporarily switching the ambient culture around a call is another option, but it only helps if the retriever happens to read the ambient culture, and it affects everything else running in that flow.

For precedence, an explicit choice for one request is more specific than either the retriever or OverrideCurrent, so it always writes both headers, even over existing values. To express that, SetCultureHeader receives the override decision as a parameter and no longer reads the option itself. The chosen pair passes true, and the ordinary path passes _options.OverrideCurrent, which leaves its condition with the same meaning. In the earlier example, choosing de-DE gives de-DE in both headers with OverrideCurrent either way. Choosing en-GB with fr-FR as UI culture gives en-GB in the first header and fr-FR in the second.

When a choice is present I do not call the retriever at all. Its answer would be thrown away, and it may depend on some context that a background caller lacks. On the ordinary path it is still invoked once per send, before any header is touched.

A few edges matter. A null culture would otherwise surface only at send time as a null dereference, far from the mistake, so SetRequestCulture throws ArgumentNullException for it at once. A null UI culture is legitimate and means the same as the culture. Calling the method twice on one message keeps the latest pair. If a message passes through the handler again, the pair is still on it and gives the same headers. The invariant culture has an empty name, so choosing it writes an empty value, just as the retriever path does when it returns that culture.

Tests should pin down that a chosen pair beats both a different retriever result and pre-filled headers, with OverrideCurrent true and false, and that the retriever is not invoked in that case. They should cover the UI default and the null culture. For a request without a choice, they should confirm that a non-empty header is kept when OverrideCurrent is false and replaced when it is true. The opening comment also needs to describe the exception, since it presents the retriever as the only source of the pair.

@@ -2,7 +2,9 @@
  * Adds the culture and UI culture names to two request headers, then forwards the request. The
  * culture pair comes from the options' retriever on each send, so it is read at send time rather
  * than when the handler is built. Each header keeps a non-empty existing value unless
- * OverrideCurrent is set.
+ * OverrideCurrent is set. A request that carries its own culture pair, given through
+ * SetRequestCulture, uses that pair instead: the retriever is not called and both headers are
+ * written over any existing value.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Options;
@@ -16,6 +18,9 @@
 /// </summary>
 public class LocalizationHandler : DelegatingHandler
 {
+    private static readonly HttpRequestOptionsKey<(CultureInfo Culture, CultureInfo UiCulture)> RequestCultureKey =
+        new(nameof(LocalizationHandler) + ".RequestCulture");
+
     private readonly LocalizationHandlerOptions _options;
 
     /// <summary>
@@ -37,28 +42,52 @@
     }
 
     /// <summary>
-    /// Adds the current culture to the request.
+    /// Chooses the culture of a single request. It wins over the options and existing headers.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <param name="culture">The culture.</param>
+    /// <param name="uiCulture">The UI culture, or null to use <paramref name="culture"/>.</param>
+    public static void SetRequestCulture(HttpRequestMessage request, CultureInfo culture, CultureInfo? uiCulture = null)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+        request.Options.Set(RequestCultureKey, (culture, uiCulture ?? culture));
+    }
+
+    /// <summary>
+    /// Adds the culture chosen for the request, or else the current culture, to the request.
     /// </summary>
     /// <param name="request">The request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The response.</returns>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var currentCulture = _options.CurrentCultureRetriever!.Invoke();
+        if (request.Options.TryGetValue(RequestCultureKey, out var requestCulture))
+        {
+            // An explicit choice for this request replaces existing values whatever the options say.
+            SetCultureHeader(request.Headers, _options.CultureHeaderName, requestCulture.Culture, true);
+            SetCultureHeader(request.Headers, _options.UiCultureHeaderName, requestCulture.UiCulture, true);
+        }
+        else
+        {
+            var currentCulture = _options.CurrentCultureRetriever!.Invoke();
 
-        SetCultureHeader(request.Headers, _options.CultureHeaderName, currentCulture.Culture);
-        SetCultureHeader(request.Headers, _options.UiCultureHeaderName, currentCulture.UiCulture);
+            SetCultureHeader(request.Headers, _options.CultureHeaderName, currentCulture.Culture, _options.OverrideCurrent);
+            SetCultureHeader(request.Headers, _options.UiCultureHeaderName, currentCulture.UiCulture, _options.OverrideCurrent);
+        }
 
         return await base.SendAsync(request, cancellationToken);
     }
 
-    private void SetCultureHeader(HttpHeaders headers, string headerName, CultureInfo cultureInfo)
+    private static void SetCultureHeader(HttpHeaders headers, string headerName, CultureInfo cultureInfo, bool overrideCurrent)
     {
         headers.TryGetValues(headerName, out var values);
         // A missing header leaves values null, so the name is null and treated as empty.
         var currentCultureName = values?.FirstOrDefault();
 
-        if (_options.OverrideCurrent || string.IsNullOrEmpty(currentCultureName))
+        if (overrideCurrent || string.IsNullOrEmpty(currentCultureName))
         {
             // Removing first keeps one value per header; for example a French (France) culture
             // writes "fr-FR".
